Opening a key's option box and closing it again rewrites the key's program cell even when the operator has picked nothing new. Anything in the cell that the box cannot represent is lost just by looking at it. Closing the box without a changed choice should leave the cell exactly as it was. A changed choice should still be saved on closing, as today.

When addPGMGroupBox becomes hidden, its handler calls GetPGMValue unconditionally, and that method builds a fresh EBCD from the Is* fields and assigns the result of toString(20) to the cell at [ItemPGM, RowIndex]. Nothing remembers what the box held after loading, so a mere look at a key is treated like an edit. Since the fresh EBCD carries over no other bits from the old value, and the box keeps at most one option checked, the rewrite can change stored data.

I want to keep the encoding of the choice as it stands right after a load and compare against it on hiding. GetPGMValue already does the encoding, so it can return the string and leave the write to the visibility handler. Comparing with the raw cell text would be simpler but wrong: a cell with an extra bit never equals the form's encoding, and those are the cells I want to protect. A flag raised by the check box handlers is also poor, because loading probably fires the same handlers, and picking an option and then returning to the first one would count as a change.

Take a cell holding the bits at (1,1) and (5,2), where (5,2) has no box. Today, opening and hiding writes a value built from the fields alone, so (5,2) is gone. With the comparison, the encoding on hiding equals the one taken after loading, and the cell keeps both bits. If the operator moves from the (1,1) option to the (5,1) option, the encodings differ and the cell is written with (5,1) only. An actual edit therefore still drops (5,2), as it does now, and I leave that alone.

The remembered encoding must also follow each write. Suppose the box loads option A, is hidden with B, and is then shown again without a layout pass. If the operator goes back to A, a stale baseline would match and the cell would wrongly stay at B. Updating the baseline after writing avoids this. Before any load the baseline is null, which never equals an encoded string, so hiding in that state writes just as it does today. One consequence is that a cell with two options stored keeps both until the operator really changes the choice, although the box shows only one.

FunctionPGM sets the static grid, row and key number and then takes addPGMGroupBox from a new ManagerKey; none of that changes. It remains to be checked that no code there counts on the cell being re-encoded after a plain open and close. Tests should pin four cases: an untouched cell with an extra bit stays identical, a changed choice is written, a choice changed and restored before hiding writes nothing, and a choice restored after an earlier save is written again.

@@ -4,7 +4,8 @@
  * RowIndex first. Each layout pass of the group box sets the texts for the current language,
  * parses the cell's string into an EBCD value, and copies eight bits into the Is* fields and the
  * boxes. Clicks keep fields and boxes in step. When the group box becomes hidden, the fields are
- * encoded into a new EBCD and written back to the same cell.
+ * encoded into a new EBCD, which is written back to the same cell only if the choice differs from
+ * the one last loaded or saved.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,12 @@
         private Boolean IsPrintLostReport;
         private Boolean IsCreateTSEInfo;
 
+        /// <summary>
+        /// Encoding of the fields as they stood after the last load or write-back; null until the
+        /// first layout pass. It can differ from the cell text, which may hold bits without a box.
+        /// </summary>
+        private String LoadedPGM;
+
         public ManagerKey()
         {
             InitializeComponent();
@@ -64,6 +71,8 @@
             // throws ArgumentNullException, and a non-string value fails the cast.
             KeyPGM.fromFormatedString(Encoding.ASCII.GetBytes((String)AddOnValue[ItemPGM, RowIndex].Value));
             this.SetPGMValue(KeyPGM);
+            // Taken from the fields after the check box handlers have run, not from the cell.
+            this.LoadedPGM = this.GetPGMValue();
         }
 
         private void addPGMGroupBox_VisibleChanged(Object sender, EventArgs e)
@@ -71,7 +80,16 @@
             // Writes back only when the box is hidden, so the cell is not updated on each click.
             if (this.addPGMGroupBox.Visible == false)
             {
-                this.GetPGMValue();
+                String CurrentPGM = this.GetPGMValue();
+
+                // An unchanged choice leaves the cell alone, including bits that have no box here.
+                if (CurrentPGM != this.LoadedPGM)
+                {
+                    // Overwrites the same cell the layout handler parsed; this string is what the
+                    // next layout pass reads back.
+                    AddOnValue[ItemPGM, RowIndex].Value = CurrentPGM;
+                    this.LoadedPGM = CurrentPGM;
+                }
             }
         }
 
@@ -108,7 +126,7 @@
         /// Builds a fresh EBCD rather than editing the parsed one, so only these eight pairs are
         /// set from the form; other bits in the old cell value are not carried over.
         /// </summary>
-        private void GetPGMValue()
+        private String GetPGMValue()
         {
             EBCD KeyPGM = new EBCD();
             KeyPGM.ChangeBitData(this.IsWorkAsOtherClerk, 1,1);
@@ -120,9 +138,7 @@
             KeyPGM.ChangeBitData(this.IsPrintLostReport,4,4);
             KeyPGM.ChangeBitData(this.IsCreateTSEInfo,5,1);
 
-            // Overwrites the same cell the layout handler parsed; this string is what the next
-            // layout pass reads back.
-            AddOnValue[ItemPGM, RowIndex].Value = KeyPGM.toString(20);
+            return KeyPGM.toString(20);
         }
 
         /// <summary>
